The buyable cards are only reachable as two separate lists: the recruitment deck and the supply piles, where each card is wrapped inside its pile. Anything that has a card id and needs the matching card definition has to search both lists and unwrap the piles itself. The recruitment content should offer one catalogue of every buyable card and a lookup by card id.

Today the content is exposed as `Deck`, a flat list of ten cards, and `Supply`, a list of three `SupplyPile` values. Each pile's card is built inline inside the pile's constructor call, so the only way to reach the Knekt, Dräng or Hansabud definitions is through the pile. That works for setting up the board: the decider shuffles `Deck` and the reducer hands `Supply` to the initial state. It falls short as soon as code holds only an id. The reducer already matches ids by hand against the market slots, and a supply purchase or a display of a card named in an event would probably need the same kind of search across both lists.

I want a single read-only list of every distinct buyable card and a try-style lookup over it. I considered reading each card back out of `Supply` through a pile member. That would mean relying on how `SupplyPile` names its card, and this content file does not otherwise touch that member. It is simpler to pull the three supply cards out into private static fields, build the piles from those fields, and build the catalogue from `Deck` plus the same three fields. The piles keep the same cards, the same counts (10, 10 and 8) and the same order, so `Supply` hands exactly what it does today to the reducer.

Static initialisation order matters here. Field initialisers run in textual order, so the three card fields must come before `Supply`, and the catalogue must come after both `Deck` and the three card fields. I put the fields next to the `Silver`/`Iron`/`Grain` helpers near the top, and the catalogue and lookup at the end of the class. The catalogue uses a collection-expression spread of `Deck` followed by the three supply cards, which matches the collection-expression style the file already uses. For the lookup I use the `bool TryFind(string id, out Card? card)` shape with `[NotNullWhen(true)]`. A missing id is an ordinary outcome, for example a starting-deck card that is not for sale, and callers should not need to catch anything. That attribute needs a `System.Diagnostics.CodeAnalysis` import.

Some examples. `TryFind("card-drang", out var c)` has nothing to call today. With the new code it returns true with the Dräng card, which is the same instance that sits inside the second supply pile. `TryFind("card-munk", ...)` returns the Munk from the deck. `TryFind("card-okand", ...)` returns false with a null card. The catalogue holds 13 entries: the ten deck cards in their listed order, then Knekt, Dräng and Hansabud. If two cards ever share an id, the first match wins, so the deck would shadow the supply. The ids are unique now.

A test should check three things. First, the catalogue length equals the deck count plus the supply pile count. Second, every id in both lists resolves through `TryFind` to a card with that id. Third, an unknown id returns false. A further check that each supply pile's card is reference-equal to the looked-up card would catch any drift between the piles and the catalogue.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Dorbelor.Boardgame.Swea.State;
 
 namespace Dorbelor.Boardgame.Swea.Content;
@@ -13,6 +14,10 @@
     private static Resources Silver(int amount) => new Resources(Silver: amount);
     private static Resources Iron(int amount) => new Resources(Iron: amount);
     private static Resources Grain(int amount) => new Resources(Grain: amount);
+
+    private static readonly Card Knekt = new Card("card-knekt", "Knekt", CardColor.Blue | CardColor.Red, Silver(2), new Resources(Troops: 1));
+    private static readonly Card Drang = new Card("card-drang", "Dräng", CardColor.Green | CardColor.Red, Silver(1), Grain(1));
+    private static readonly Card Hansabud = new Card("card-hansabud", "Hansabud", CardColor.Grey | CardColor.Black, Silver(2), Silver(1));
 
     public static IReadOnlyList<Card> Deck { get; } =
     [
@@ -39,8 +44,22 @@
     /// <summary>Piles that stay on offer beside the market until their count runs out.</summary>
     public static IReadOnlyList<SupplyPile> Supply { get; } =
     [
-        new SupplyPile(new Card("card-knekt", "Knekt", CardColor.Blue | CardColor.Red, Silver(2), new Resources(Troops: 1)), 10),
-        new SupplyPile(new Card("card-drang", "Dräng", CardColor.Green | CardColor.Red, Silver(1), Grain(1)), 10),
-        new SupplyPile(new Card("card-hansabud", "Hansabud", CardColor.Grey | CardColor.Black, Silver(2), Silver(1)), 8)
+        new SupplyPile(Knekt, 10),
+        new SupplyPile(Drang, 10),
+        new SupplyPile(Hansabud, 8)
     ];
+
+    /// <summary>Every distinct card that can be bought: the recruitment deck, then one card per supply pile.</summary>
+    public static IReadOnlyList<Card> All { get; } = [.. Deck, Knekt, Drang, Hansabud];
+
+    /// <summary>Looks up a buyable card by its id; returns false for ids that are not for sale.</summary>
+    public static bool TryFind(string id, [NotNullWhen(true)] out Card? card)
+    {
+        foreach (Card candidate in All)
+        {
+            if (candidate.Id == id) { card = candidate; return true; }
+        }
+        card = null;
+        return false;
+    }
 }
